In the CAD editor, switching the record kind always puts the record selection on the first entry of the new kind. Someone working on the third record of one kind who looks briefly at another kind has to find that record again on coming back, and may start typing into the wrong one.

Switching back to a kind should return to the record last chosen there, as long as it can still be found clearly. Otherwise the first entry is used, as today. A kind where nothing was chosen keeps opening on its first entry, even if the list order has changed since.

The awkwardness sits in OnRecordKindChanged. After raising the notifications for RecordChoices, IsRecordMeasurement and HasRecordSelection, it sets RecordSelection to RecordChoices.FirstOrDefault() whatever was selected under that kind earlier. OnRecordSelectionChanged copies the text of the selection into RecordText and clears RecordError, but keeps no trace of which record was chosen. So the information needed to come back to a record is gone as soon as the kind changes.

Take a kind whose choices have the texts "Bore", "Slot" and "Rim". The user picks "Rim", switches to another kind and returns. Under the present lines RecordSelection becomes the "Bore" choice and RecordText becomes "Bore". With the new behaviour the pick of "Rim" is stored under that kind's value, the return finds it among the current choices, and both RecordSelection and RecordText come back as "Rim". If the user never picks anything in that kind, both versions give "Bore".

The file already has a pattern for this sort of thing: the opening comment speaks of inspector tabs remembered per selection category. I follow that idea with a dictionary keyed by the kind's Value string, holding the last CadRecordChoice for each kind. One single remembered choice would not be enough, because visiting a second kind and picking something there would overwrite the first. Ordinal comparison suits the keys, since the hook already compares such a value exactly against "context".

The selection hook is the natural place to record a pick, but it also runs when the kind hook itself assigns RecordSelection. Recording that automatic assignment would be a quiet mistake. Suppose a kind opens on "Bore" only because it is first, and a new record "Flange" later appears ahead of it. Today a return to the kind gives "Flange". If the default had been remembered, the return would give "Bore", although nobody chose it. So I mark the duration of the kind switch with a flag and store nothing while it is set.

The same flag covers a second source of noise. Raising the change for RecordChoices can make a bound list control replace its items and write a selection back before the hook reaches its own assignment. Whatever arrives during that window is not a choice made by the user, so it must not reach the memory. I clear the flag in a finally block, because a handler that throws during the notifications would otherwise leave remembering switched off until a later kind switch runs to its end.

A null selection is not stored either, and it does not erase what is there. List controls commonly report null when their items are replaced, so treating null as a wish to forget would lose the memory for reasons the user never sees. The cost is that deliberately clearing a selection does not make the kind forget its last record. I accept that, since the next real pick replaces it anyway.

Finding the record again needs some care, because RecordChoices is probably built afresh on each read. I look first for a choice that equals the remembered one, and return the instance from the current choices, not the stored one. If equality on CadRecordChoice turns out to be by reference, that search can fail for a record that is still there, so I then look for the same Text. That second search counts only when exactly one choice carries the text. With two records both reading "Bore" there is no telling which was meant, and the first entry is more honest than a guess.

A remembered record that has been deleted matches nothing, unless exactly one remaining choice has the same text, and falls back to the first choice, or to null when the kind has none, exactly as now. A record whose text has been changed since the pick may also fail both searches; whether saving selects the updated choice again, which would refresh the memory, still has to be checked. I considered remembering the position as a last resort, but after an insertion or deletion a position would silently open a neighbouring record, which is the confusion this is meant to end.

The rest of the kind hook keeps its order. RecordText is still worked out after the selection is set, so the "context" kind still shows the design brief in place of a choice text, and RecordError still ends up empty. Code elsewhere that sets the kind and then selects a particular record gets that record, as its assignment comes after the hook has finished. Only code that sets the kind and relies on landing on the first entry would notice a difference, and that is worth a quick search.

A test should pick a later record, switch away and back, and expect that record and its text. It should do this for two kinds in turn, so that one shared memory would fail. Further cases are a removed record falling back to the first, duplicate texts on choices that are not equal to the remembered one falling back to the first, and a kind opened without a pick following a new first entry. A final case should confirm that the "context" kind still fills the text from the brief.

@@ -5,9 +5,11 @@
  * into shared helpers such as ChangeFeatureOperation, SchedulePreviewRefresh and
  * RefreshFeatureTreeEditingState, so one change can refresh the tree, preview and inspector
  * together. Some hooks keep state for later use: remembered inspector tabs per selection category,
- * the chosen dimension group value, and event subscriptions on template settings.
+ * the record last chosen per record kind, the chosen dimension group value, and event
+ * subscriptions on template settings.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -40,6 +42,14 @@
 
 public sealed partial class CadEditorViewModel
 {
+    // Last record selected under each record kind, keyed by the kind's value. Whether the record
+    // still exists is checked only when its kind is shown again.
+    private readonly Dictionary<string, CadRecordChoice> _recordChoiceMemory = new(StringComparer.Ordinal);
+
+    // Set while a kind switch replaces the choices, so selections made by the switch itself are
+    // not mistaken for a choice of the user.
+    private bool _isSwitchingRecordKind;
+
     partial void OnFeatureTargetBChanged(CadFeatureTargetOption? value)
     {
         // 目标 B 是第二个引用目标。
@@ -200,21 +210,60 @@
 
     partial void OnRecordKindChanged(NativeChoice<string>? value)
     {
-        OnPropertyChanged(nameof(RecordChoices));
-        OnPropertyChanged(nameof(IsRecordMeasurement));
-        OnPropertyChanged(nameof(HasRecordSelection));
-        // Selection moves to the first choice of the new kind, or null if there is none. For the
-        // "context" kind, the text is the AI context design brief instead of the choice text, and
-        // every null along the way gives an empty string.
-        RecordSelection = RecordChoices.FirstOrDefault();
+        _isSwitchingRecordKind = true;
+        try
+        {
+            OnPropertyChanged(nameof(RecordChoices));
+            OnPropertyChanged(nameof(IsRecordMeasurement));
+            OnPropertyChanged(nameof(HasRecordSelection));
+            // Selection returns to the record last chosen under the new kind, otherwise to its
+            // first choice, or null if there is none.
+            RecordSelection = ResolveRecordChoice(value);
+        }
+        finally
+        {
+            _isSwitchingRecordKind = false;
+        }
+
+        // For the "context" kind, the text is the AI context design brief instead of the choice
+        // text, and every null along the way gives an empty string.
         RecordText = value?.Value == "context"
             ? _session.Document.DesignData?.AiContext?.DesignBrief ?? ""
             : RecordSelection?.Text ?? "";
         RecordError = "";
     }
 
+    /// <summary>
+    /// Finds the choice to select when a record kind is shown: the remembered one if it can still
+    /// be identified among the current choices, otherwise the first.
+    /// </summary>
+    private CadRecordChoice? ResolveRecordChoice(NativeChoice<string>? kind)
+    {
+        var choices = RecordChoices;
+        if (kind?.Value is not { } key || !_recordChoiceMemory.TryGetValue(key, out var remembered))
+        {
+            return choices.FirstOrDefault();
+        }
+
+        var match = choices.FirstOrDefault(choice => remembered.Equals(choice));
+        if (match is not null)
+        {
+            return match;
+        }
+
+        // The text identifies a rebuilt choice only while no other choice shares it.
+        var sameText = choices.Where(choice => choice.Text == remembered.Text).Take(2).ToArray();
+        return sameText.Length == 1 ? sameText[0] : choices.FirstOrDefault();
+    }
+
     partial void OnRecordSelectionChanged(CadRecordChoice? value)
     {
+        // A null selection keeps the memory: lists also report null while their items change.
+        if (!_isSwitchingRecordKind && value is not null && RecordKind?.Value is { } kind)
+        {
+            _recordChoiceMemory[kind] = value;
+        }
+
         RecordText = value?.Text ?? "";
         RecordError = "";
     }
